Every entity's velocity is capped at a hard-coded speed of 15, whether it is the ship, an enemy or a bullet. Subclasses should be able to pick their own top speed, with 15 kept as the default so current movement stays the same.

The `Vel` setter does two things. If the assigned vector is longer than 15, it normalises it and scales it back to 15. If the result is shorter than 0.5, it snaps to zero. The 15 is a literal repeated in the condition and the scale, and nothing can override it. So a fast projectile and a slow enemy share one speed ceiling. Apart from the two-argument constructor, which stores its velocity unclamped, the only way around that today is to write the private `vel` field directly, which subclasses cannot do.

I want a per-entity limit held in a private field that starts at 15 and is exposed through a `MaxSpeed` property. The setter then uses that field in place of the literal. I prefer this to making `Vel` virtual, because a virtual setter would make every subclass re-implement the normalise-and-scale logic. It also beats adding a constructor parameter, because the existing two constructors and every subclass call would stay untouched. The 0.5 rest threshold is about damping, not top speed, so it stays fixed.

When `MaxSpeed` changes, I re-run the current velocity through the `Vel` setter, so lowering the limit takes effect at once rather than on the next assignment. This also means a velocity that a constructor stored unclamped gets clamped at that point. A negative limit makes no sense, so it is raised to 0. With a limit of 0, any nonzero velocity scales to length 0 and then snaps to zero. A zero vector is never normalised, because its length is not greater than the limit. The comment above the clamp currently names 15 and must be reworded to describe the configurable limit.

For example, assigning `Vel = (20, 0)` today stores `(15, 0)`. With the default limit it still stores `(15, 0)`. After `MaxSpeed = 25` it stores `(20, 0)`. If an entity moving at `(12, 0)` gets `MaxSpeed = 10`, its velocity becomes `(10, 0)` immediately. Tests should pin the default 15 clamp, a raised limit, immediate re-clamping when the limit is lowered, and a negative limit being treated as 0.

@@ -15,6 +15,7 @@
 		#region Variables
 		private Vector2 pos;
 		private Vector2 vel;
+		private float maxSpeed = 15;
 		private string entityType;
 		private Texture2D texture;
 		#endregion
@@ -108,18 +109,33 @@
 			}
 			set
 			{
-				// Speeds above 15 are scaled back to 15 in the same direction, and speeds under
-				// 0.5 snap to zero so damped motion comes to rest.
-				if (value.Length() > 15)
+				// Speeds above MaxSpeed (15 unless changed) are scaled back to MaxSpeed in the same
+				// direction, and speeds under 0.5 snap to zero so damped motion comes to rest.
+				if (value.Length() > maxSpeed)
 				{
 					value.Normalize();
-					value = value * 15;
+					value = value * maxSpeed;
 				}
 
 				if (value.Length() < 0.5)
 					value = Vector2.Zero;
 
 				vel = value;
+			}
+		}
+
+		public float MaxSpeed
+		{
+			get
+			{
+				return maxSpeed;
+			}
+			set
+			{
+				// Negative limits are treated as 0; the current velocity is clamped to the new
+				// limit straight away.
+				maxSpeed = Math.Max(0f, value);
+				Vel = vel;
 			}
 		}
 
